The Vector3 helpers only protect against NaN. SafeDiv and SafeMul swap NaN components for a placeholder, but a nonzero value divided by zero, or a product that overflows, still comes back as positive or negative infinity. Such a value then spreads through later maths, such as velocities or positions, and nothing here lets a caller ask whether a vector holds one. I want division and multiplication variants that guarantee finite components, bounding infinities to a chosen limit while keeping their sign. I also want a way to clean up an existing vector the same way, and simple checks for NaN, infinite or finite vectors. Existing methods must behave exactly as they do now.

SafeDiv builds the component-wise quotient and passes it through ManageNaN with the given placeholder. ManageNaN's own summary says that only NaN components are replaced and that infinities pass through unchanged. The SafeDiv summary spells out the consequence: (0,6,1)/(0,3,0) with placeholder 1 gives (1,2,infinity). SafeMul has the same shape. Multiplying 0 by infinity is NaN and gets the placeholder. A product too large for a float becomes infinity and is returned untouched. So the word "Safe" covers only half of the non-finite values a float can hold.

That gap matters because infinity does not stay put. Subtracting an infinite velocity from a finite one, or scaling a position by it, gives infinity again. The next sum of opposite infinities gives NaN, far from where the division happened. The file has no helper for this today. A caller who wants a finite result must write a loop over the components, as the helpers here do internally.

I will not change SafeDiv, SafeMul or ManageNaN. Their summaries promise that infinities survive, and code that calls NormalizeToInfinity on a SafeDiv result probably depends on that. Bounding infinities inside them would also turn NormalizeToInfinity's output into all zeros for those callers. The new behaviour therefore goes into new members, and every existing signature, default and result stays as it is. The Mul and ForEach calls elsewhere in the program keep resolving to the same overloads, because no overload with those names is added.

The central question is what an infinite component should become. Div gives one answer: it forces 0/0 to 1. For x/0 with x nonzero, a single unsigned placeholder would throw away the direction, and -inf and +inf would collapse to the same value. For anything velocity-like that is the worst outcome, since a push to the left would become a push to the right. I will replace each infinity with a limit carrying the infinity's sign, so +inf becomes +limit and -inf becomes -limit. NormalizeToInfinity already computes that sign, mapping +inf to 1, -inf to -1 and everything else to 0. ClampInfinity can use it directly: where the sign is nonzero, the component becomes sign times the limit. I avoid a second copy of the infinity test.

The limit is passed through Mathf.Abs. A negative limit would otherwise quietly flip the sign of every bounded component, which is never what anyone means. The default limit is float.MaxValue, the largest finite float, so a caller who only wants "finite, whatever the size" can omit it. There is a float version and a Vector3 version with one limit per component, matching the paired ManageNaN overloads.

On top of that, ManageNonFinite runs ManageNaN with the placeholder first and then ClampInfinity with the limit. This gives callers a one-call cleanup for a vector built elsewhere. The order matters only in principle. ManageNaN never produces an infinity unless the placeholder is infinite. ClampInfinity never produces NaN unless the limit is NaN. Running NaN replacement first is still the natural reading and lets an infinite placeholder be bounded too.

FiniteDiv and FiniteMul then reuse the existing pieces. Each calls SafeDiv or SafeMul with the placeholder and bounds the result with ClampInfinity. The division formula and the NaN rule therefore stay in one place, and FiniteDiv can never disagree with SafeDiv about what 0/0 means. Each gets two overloads. One takes a float placeholder defaulting to 1.0f, as SafeDiv's does, plus a float limit defaulting to float.MaxValue. The other takes Vector3 placeholders and Vector3 limits with no defaults.

I checked the overload resolution. FiniteDiv(a, b) and FiniteDiv(a, b, 2f) only fit the float overload. The Vector3 overload needs both vectors to be passed explicitly, so the two never compete. Inside, SafeDiv(other, placeholder) with a float resolves to SafeDiv's float overload, and the Vector3 form resolves to its Vector3 overload.

A worked division shows the difference. With (0,6,1)/(0,3,0), placeholder 1 and limit 100, SafeDiv still gives (1,2,infinity), while FiniteDiv gives (1,2,100). With (-1,0,0)/(0,0,0), the quotient is (-infinity, NaN, NaN). SafeDiv gives (-infinity,1,1) and FiniteDiv gives (-100,1,1), so the negative direction survives. For multiplication, (1e30,0,2) times (1e30,infinity,3) overflows the first component, makes NaN from 0 times infinity in the second, and gives 6 in the third. SafeMul with placeholder 1 returns (infinity,1,6). FiniteMul with limit 100 returns (100,1,6).

The guarantee has two holes, and the summaries will state them. A NaN placeholder or an infinite limit simply reproduces the non-finite value the caller asked for. I will not guard against that, because it is an explicit choice and the existing methods do not second-guess placeholders either. A NaN limit would make the bounded component NaN. Mathf.Abs of NaN is NaN, and NaN times ±1 is NaN, so this falls out of the arithmetic rather than needing a special case.

The predicates are small but fill a real gap. HasNaN and HasInfinity check each component with float.IsNaN and float.IsInfinity, and IsFinite is true only when neither holds. They let a caller assert or branch before feeding a vector into physics, instead of cleaning it blindly. They are plain standard-library calls on the three fields, and they sit next to NormalizeToInfinity, which also reasons about infinite components.

Comments have to follow the change. The file header lists what the helpers do and would be incomplete without the bounding variants and the checks. The SafeDiv and ManageNaN summaries stay true, since both still leave infinities alone. I add a pointer from each to the variant that bounds infinities, so a reader who finds the caveat also finds the remedy. The Div summary and the NormalizeToInfinity summary do not change.

Tests should pin down several cases. FiniteDiv on (0,6,1)/(0,3,0) with placeholder 1 and limit 100 gives (1,2,100), while SafeDiv on the same input still gives (1,2,infinity). A negative infinity keeps its sign. A negative limit behaves like its absolute value. The Vector3 limits overload uses a different bound per component. The default limit produces float.MaxValue for an infinite component. ManageNonFinite on (NaN, -infinity, 5) with placeholder 0 and limit 10 gives (0,-10,5). HasNaN, HasInfinity and IsFinite should each be checked on Vector3.zero, on a vector with a single NaN and on a vector with a single infinity.

@@ -1,7 +1,8 @@
 /*
  * Adds component-wise Vector3 helpers: mapping with a delegate, absolute value, multiplication and
- * division, plus variants that replace NaN results with a placeholder. Every method receives its
- * vectors by value and returns the result as a new vector.
+ * division, plus variants that replace NaN results with a placeholder, variants that also bound
+ * infinite results to a signed finite limit, and checks for NaN or infinite components. Every
+ * method receives its vectors by value and returns the result as a new vector.
  */
 using UnityEngine;
 
@@ -51,6 +52,19 @@
 	{
 		return (new Vector3(vector.x * other.x, vector.y * other.y, vector.z * other.z).ManageNaN(placeholders));
 	}
+	/// <summary>
+	/// Like SafeMul, but a component that overflows to infinity becomes the limit with the sign of
+	/// that infinity; (1e30,0,2)*(1e30,infinity,3) with placeholder 1 and limit 100 is (100,1,6).
+	/// The result is finite as long as the placeholder and the limit are.
+	/// </summary>
+	public static Vector3 FiniteMul(this Vector3 vector, Vector3 other, float placeholder = 1.0f, float limit = float.MaxValue)
+	{
+		return vector.SafeMul(other, placeholder).ClampInfinity(limit);
+	}
+	public static Vector3 FiniteMul(this Vector3 vector, Vector3 other, Vector3 placeholders, Vector3 limits)
+	{
+		return vector.SafeMul(other, placeholders).ClampInfinity(limits);
+	}
 	
 	/// <summary>
 	/// Same rule as the Vector2 Div: a component that is 0 in both vectors gives 1.
@@ -70,6 +84,7 @@
 	/// <summary>
 	/// 0/0 gives NaN and becomes the placeholder, but a nonzero value over zero gives infinity,
 	/// which ManageNaN leaves as is; (0,6,1)/(0,3,0) with placeholder 1 is (1,2,infinity).
+	/// FiniteDiv bounds those infinities as well.
 	/// </summary>
 	public static Vector3 SafeDiv(this Vector3 vector, Vector3 other, float placeholder = 1.0f)
 	{
@@ -79,9 +94,23 @@
 	{
 		return (new Vector3(vector.x / other.x, vector.y / other.y, vector.z / other.z).ManageNaN(placeholders));
 	}
+	/// <summary>
+	/// Like SafeDiv, but an infinite component becomes the limit with the sign of that infinity;
+	/// (0,6,1)/(0,3,0) with placeholder 1 and limit 100 is (1,2,100), and (-1,0,0)/(0,0,0) is
+	/// (-100,1,1). The result is finite as long as the placeholder and the limit are.
+	/// </summary>
+	public static Vector3 FiniteDiv(this Vector3 vector, Vector3 other, float placeholder = 1.0f, float limit = float.MaxValue)
+	{
+		return vector.SafeDiv(other, placeholder).ClampInfinity(limit);
+	}
+	public static Vector3 FiniteDiv(this Vector3 vector, Vector3 other, Vector3 placeholders, Vector3 limits)
+	{
+		return vector.SafeDiv(other, placeholders).ClampInfinity(limits);
+	}
 	
 	/// <summary>
 	/// Only NaN components are replaced; infinities pass through unchanged.
+	/// ManageNonFinite also bounds the infinities.
 	/// </summary>
 	public static Vector3 ManageNaN(this Vector3 vector, float placeholder)
 	{
@@ -104,6 +133,48 @@
 			}
 		}
 		return vector;
+	}
+	
+	/// <summary>
+	/// Replaces +infinity with the limit and -infinity with minus the limit; other components,
+	/// including NaN, are kept. The limit is taken as its absolute value.
+	/// </summary>
+	public static Vector3 ClampInfinity(this Vector3 vector, float limit)
+	{
+		Vector3 signs = vector.NormalizeToInfinity();
+		for (int i = 0; i < 3; i++)
+		{
+			if (signs[i] != 0.0f)
+			{
+				vector[i] = signs[i] * Mathf.Abs(limit);
+			}
+		}
+		return vector;
+	}
+	public static Vector3 ClampInfinity(this Vector3 vector, Vector3 limits)
+	{
+		Vector3 signs = vector.NormalizeToInfinity();
+		for (int i = 0; i < 3; i++)
+		{
+			if (signs[i] != 0.0f)
+			{
+				vector[i] = signs[i] * Mathf.Abs(limits[i]);
+			}
+		}
+		return vector;
+	}
+	
+	/// <summary>
+	/// Replaces NaN components with the placeholder, then bounds infinities as ClampInfinity does;
+	/// (NaN,-infinity,5) with placeholder 0 and limit 10 is (0,-10,5).
+	/// </summary>
+	public static Vector3 ManageNonFinite(this Vector3 vector, float placeholder, float limit = float.MaxValue)
+	{
+		return vector.ManageNaN(placeholder).ClampInfinity(limit);
+	}
+	public static Vector3 ManageNonFinite(this Vector3 vector, Vector3 placeholders, Vector3 limits)
+	{
+		return vector.ManageNaN(placeholders).ClampInfinity(limits);
 	}
 	
 	/// <summary>
@@ -133,6 +204,30 @@
 			}
 		}
 		return res;
+	}
+	
+	/// <summary>
+	/// True when at least one component is NaN.
+	/// </summary>
+	public static bool HasNaN(this Vector3 v)
+	{
+		return float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z);
+	}
+	
+	/// <summary>
+	/// True when at least one component is positive or negative infinity.
+	/// </summary>
+	public static bool HasInfinity(this Vector3 v)
+	{
+		return float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z);
+	}
+	
+	/// <summary>
+	/// True when no component is NaN or infinite.
+	/// </summary>
+	public static bool IsFinite(this Vector3 v)
+	{
+		return !v.HasNaN() && !v.HasInfinity();
 	}
 }
 
